An automatic prime volume is stored and sent as a bare code from 0 to 10, while the volume it stands for exists only in each member's name. Any code that must show the volume, check a requested volume, or pick a code for a wanted volume has to spell out its own table. It must also know which codes carry the "less_2500" suffix. The enum should come with a single place that gives each code's volume in microlitres and says whether it is limited to a syringe under 2500. That same place should find an exact code for a volume and the smallest code that covers a wanted volume for a given syringe.

The `AutoPrimeVolume` enum has eleven members. The doc comment says the underlying number is the code sent to the reader for a syringe under 2500. The volume each code stands for is written only in the member name: `PrimeVol_150ul` is code 1, `PrimeVol_1100ul_less_2500` is code 7, and so on. Nothing in the type turns a code into microlitres or microlitres into a code. The codes ascend with the volume, but they are not proportional to it, and the step between neighbours varies (150, 300, 500, 700, then 800, 900, 1100 and onward).

That leaves every user of the enum to rebuild the table by hand. A user interface that shows the configured prime volume, a check that a method's dispense volume is covered by the prime, or a settings import that receives a volume in microlitres all need the same mapping. Each copy can drift from the enum if a member is ever added. Parsing the member names at run time would be worse, because it ties behaviour to identifier spelling.

The second piece of meaning that lives only in names is the `_less_2500` suffix. It sits on the six members from 800 up to 1700 and on none of the five from `PrimeVol_None` to `PrimeVol_700ul`. I read this as the larger prime volumes probably only being offered when the syringe is under 2500. A caller that picks a prime volume for a larger syringe needs to leave those six out, and today it can only do that by knowing the suffix convention.

I want one static class next to the enum that owns this knowledge, in the same file and namespace. Extension methods fit the enum-centred style here, and they let existing code that already holds an `AutoPrimeVolume` write `volume.ToMicroliters()` without new plumbing. I do not touch the enum members or their numbers. The numbers are the codes sent to the reader, and the procedure that updates the instrument's auto prime presumably sends them as they are. The class only reads them.

The mapping itself is a private `Dictionary<AutoPrimeVolume, int>` with one entry per member, written out explicitly. I considered deriving the microlitres from the code with arithmetic, but the steps are irregular, so the table is both clearer and the only honest option. The dictionary needs `System.Collections.Generic`, so I add that using beside the existing `using System;`, inside the namespace the way the file already places its usings.

`ToMicroliters` looks the value up and returns the volume. A value that is not a defined member, such as a cast from 11, throws `ArgumentOutOfRangeException` naming the parameter and carrying the value. I prefer this to returning 0, because 0 is the real answer for `PrimeVol_None`, and a silent 0 would hide a bad code read from saved settings. Under the present enum, code 7 is just 7 to a caller. With the new class, `PrimeVol_1100ul_less_2500.ToMicroliters()` gives 1100 and `PrimeVol_None.ToMicroliters()` gives 0.

`IsLimitedToSyringeUnder2500` answers the suffix question with a switch that lists the six suffixed members and returns false otherwise. I considered a shortcut such as "more than 700 microlitres" or a range check on the codes. Both would encode an accident of the current ordering instead of the fact the names state. An explicit list keeps the meaning attached to the members themselves. Undefined values fall into the default branch and give false. That is harmless because nothing will find them in the table anyway.

`FromMicroliters` is the exact inverse. It walks the table and returns the member whose volume equals the argument. If no member matches, it throws `ArgumentOutOfRangeException` rather than rounding, because a caller asking for an exact code should learn that 750 has none. It is a plain static method, not an extension on `int`, since hanging it off every integer would be odd.

The most useful lookup is the covering one: given a wanted volume and whether the syringe is under 2500, return the smallest code whose volume is at least the wanted one. When the syringe is not under 2500, the suffixed codes are skipped. I track the best candidate while walking the dictionary instead of relying on its enumeration order, because that order is not part of the dictionary's contract. A negative volume is rejected up front. If nothing is large enough, the method throws instead of quietly returning the largest code, because priming less than requested is exactly the mistake the lookup exists to prevent.

A few worked cases for the covering lookup. With 750 microlitres and a syringe under 2500, the candidates at or above 750 are 800 through 1700, and the result is `PrimeVol_800ul_less_2500`, code 5. With 750 and a larger syringe, all six suffixed codes are excluded, 700 is the largest left and is below 750, so the call throws. With 200 and a larger syringe, the result is `PrimeVol_300ul`, code 2. With 0, `PrimeVol_None` qualifies, because its 0 is not below 0, and it wins as the smallest. With 1700 and a small syringe, the result is `PrimeVol_1700ul_less_2500`, and with 1701 it throws.

The enum's doc comment should point at the new class so that someone reading the enum finds the conversions. It should also say that the suffixed members are the ones limited to a syringe under 2500. The existing sentence about codes stays as it is, since it is still true.

Nothing else in the file changes. The service procedure enum, which callers use to start the empty procedure and other asynchronous procedures, is untouched. So are the measurement flags, report chapters and the rest. No caller that uses the enum today sees a different value or a new exception. Everything new is opt-in through the added class.

Tests should pin down several things. There should be a round trip for every member through `ToMicroliters` and `FromMicroliters`. Every defined member should have a table entry, which can be checked by iterating `Enum.GetValues`, so that a future member without an entry is caught. The six members should be listed as limited to a syringe under 2500, and the five others should not. The covering cases above should hold for both syringe kinds, including the exact-boundary values 700, 800 and 1700. There should be exceptions for negative volumes, for volumes above every allowed code, and for undefined enum values passed to `ToMicroliters`.

@@ -1,9 +1,12 @@
 namespace Brimerel.MIP.Platform.Domain
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Automatic tip-priming volume; the number is the code sent to the reader for a syringe under 2500.
+    /// Members ending in _less_2500 are limited to a syringe under 2500. The volume each code primes,
+    /// and the code for a wanted volume, are given by <see cref="AutoPrimeVolumeExtensions"/>.
     /// </summary>
     public enum AutoPrimeVolume
     {
@@ -18,6 +21,116 @@
         PrimeVol_1300ul_less_2500 = 8,
         PrimeVol_1500ul_less_2500 = 9,
         PrimeVol_1700ul_less_2500 = 10,
+    }
+
+    /// <summary>
+    /// Reads the volume behind an <see cref="AutoPrimeVolume"/> code and picks a code for a wanted volume.
+    /// </summary>
+    public static class AutoPrimeVolumeExtensions
+    {
+        private static readonly Dictionary<AutoPrimeVolume, int> MicrolitersByVolume = new Dictionary<AutoPrimeVolume, int>
+        {
+            { AutoPrimeVolume.PrimeVol_None, 0 },
+            { AutoPrimeVolume.PrimeVol_150ul, 150 },
+            { AutoPrimeVolume.PrimeVol_300ul, 300 },
+            { AutoPrimeVolume.PrimeVol_500ul, 500 },
+            { AutoPrimeVolume.PrimeVol_700ul, 700 },
+            { AutoPrimeVolume.PrimeVol_800ul_less_2500, 800 },
+            { AutoPrimeVolume.PrimeVol_900ul_less_2500, 900 },
+            { AutoPrimeVolume.PrimeVol_1100ul_less_2500, 1100 },
+            { AutoPrimeVolume.PrimeVol_1300ul_less_2500, 1300 },
+            { AutoPrimeVolume.PrimeVol_1500ul_less_2500, 1500 },
+            { AutoPrimeVolume.PrimeVol_1700ul_less_2500, 1700 },
+        };
+
+        /// <summary>
+        /// Gets the volume in microlitres that the code primes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined code.</exception>
+        public static int ToMicroliters(this AutoPrimeVolume volume)
+        {
+            int microliters;
+            if (!MicrolitersByVolume.TryGetValue(volume, out microliters))
+            {
+                throw new ArgumentOutOfRangeException(nameof(volume), volume, "The value is not a defined automatic prime volume.");
+            }
+
+            return microliters;
+        }
+
+        /// <summary>
+        /// Tells whether the code may only be used with a syringe under 2500. Undefined values give false.
+        /// </summary>
+        public static bool IsLimitedToSyringeUnder2500(this AutoPrimeVolume volume)
+        {
+            switch (volume)
+            {
+                case AutoPrimeVolume.PrimeVol_800ul_less_2500:
+                case AutoPrimeVolume.PrimeVol_900ul_less_2500:
+                case AutoPrimeVolume.PrimeVol_1100ul_less_2500:
+                case AutoPrimeVolume.PrimeVol_1300ul_less_2500:
+                case AutoPrimeVolume.PrimeVol_1500ul_less_2500:
+                case AutoPrimeVolume.PrimeVol_1700ul_less_2500:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the code that primes exactly the given volume in microlitres.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No code primes exactly this volume.</exception>
+        public static AutoPrimeVolume FromMicroliters(int microliters)
+        {
+            foreach (var pair in MicrolitersByVolume)
+            {
+                if (pair.Value == microliters)
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(microliters), microliters, "No automatic prime volume primes exactly this many microlitres.");
+        }
+
+        /// <summary>
+        /// Gets the smallest code that primes at least the given volume in microlitres. Codes limited to a
+        /// syringe under 2500 are only considered when <paramref name="syringeUnder2500"/> is true.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The volume is negative or no allowed code is large enough.</exception>
+        public static AutoPrimeVolume SmallestCovering(int microliters, bool syringeUnder2500)
+        {
+            if (microliters < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(microliters), microliters, "The volume must not be negative.");
+            }
+
+            var found = false;
+            var best = AutoPrimeVolume.PrimeVol_None;
+            var bestMicroliters = 0;
+            foreach (var pair in MicrolitersByVolume)
+            {
+                if (pair.Value < microliters || (!syringeUnder2500 && pair.Key.IsLimitedToSyringeUnder2500()))
+                {
+                    continue;
+                }
+
+                if (!found || pair.Value < bestMicroliters)
+                {
+                    found = true;
+                    best = pair.Key;
+                    bestMicroliters = pair.Value;
+                }
+            }
+
+            if (!found)
+            {
+                throw new ArgumentOutOfRangeException(nameof(microliters), microliters, "No automatic prime volume is large enough for this syringe.");
+            }
+
+            return best;
+        }
     }
 
     /// <summary>
